Every speed line scrolls left at exactly the same rate, so the whole field slides across the screen like one rigid sheet, and only the heights change as lines wrap. Whoever sets up an effect should be able to make the lines differ in speed, by an amount they choose on the component as `speedVariation`, with a recycled line coming back at a new speed. However large the amount, every line must keep moving left and keep being recycled. Scenes that leave the setting alone must look and behave as they do today.

The movement in Update adds the same vector, 50 units to the left per second, to every entry of speedLines, scaled only by Time.deltaTime over gameplayTimeScale. Nothing in that expression depends on the index, so two lines that start three units apart stay three units apart until one of them passes x = -16. Even the wrap keeps the horizontal spacing, because it adds a fixed 32 units. The only thing that ever changes is the height drawn on recycling. That is why the field reads as one moving picture and not as many separate streaks.

What is missing is a speed that belongs to the line. I want a factor per line that multiplies the 50, spread evenly around 1 so that the average pace of the drawn factors stays where it is. The amount of spread becomes the public field speedVariation, next to alpha, since alpha is already how this component is driven from outside. The default has to be 0, because existing scenes and prefabs know nothing of the field and must keep their present look.

I considered deriving the factor from the index, which needs no storage, but then each line would repeat the same speed on every crossing and the pattern would become recognisable. Drawing a factor every frame would make the lines jitter. Storing one and drawing it again at the moment a line is recycled fits the existing idea that a recycled line is a new line with a new random height. It also happens beyond the left edge of the field, so no line changes pace halfway across.

The factors go in a private list that runs parallel to speedLines. Since speedLines is public, other code can probably append to it at any time, and a list filled only once at startup would then be indexed past its end. So I fill it on demand inside the loop: if the index has no factor yet, one is added. The loop climbs from 0, so the added factor always lands at the index in hand. If someone removes an entry, later lines inherit a neighbour's factor, which is only a visual change and no error.

The spread needs an upper bound. At 1 the slowest factor would be 0 and a line could stand still for good; above 1 a factor could be negative and the line would drift right, where nothing recycles it. I cap it at 0.9, which leaves at least about 5 units per second. The inspector range alone is not enough, because a script can assign any value, so the helper that picks a factor clamps as well, and a negative value counts as 0.

With no spread the helper returns 1 without calling Random.Range. A draw between 1 and 1 would give the same factor but would advance the shared random sequence, and that would shift the heights picked afterwards, here and in anything else that uses it. Skipping the draw keeps the default case the same in that respect too.

Take a frame of 0.02 seconds with gameplayTimeScale at 1. Today a line at x = 3 goes to 2, and so does every other line by the same one unit. With speedVariation at 0.5, a line with factor 0.6 goes from 3 to 2.4 and one with factor 1.4 goes to 1.6. A line at -15.5 with factor 1.4 reaches -16.9, wraps to 15.1, and gets a fresh height and a fresh factor; at the default it reaches -16.5 and wraps to 15.5 as before.

One consequence deserves a comment at the field: a change to speedVariation while the effect runs reaches each line only when it is next recycled. A test should pin down equal displacement at 0, displacements between half and one and a half times the normal step at 0.5, leftward motion for a value such as 3, and a line appended after the first frame moving without an exception. The header comment also has to mention the factor, since it states a flat 50 units per second.

@@ -1,8 +1,9 @@
 /*
  * Scrolls every child sprite leftward as a wrapping field of speed lines whose opacity follows the
  * public alpha. Start collects the children and scatters them over a 32 by 18 area. Only while
- * alpha is above 0, Update moves them 50 units per second and recycles any that pass x = -16 to
- * the right side at a new random height.
+ * alpha is above 0, Update moves them 50 units per second, times a speed factor of their own, and
+ * recycles any that pass x = -16 to the right side at a new random height and with a new factor.
+ * The factors spread around 1 by speedVariation; at its default of 0 all lines move alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
     public List<GameObject> speedLines = new List<GameObject>();
     public float alpha = 0.0f;
+
+    // Spread of the line speeds: at 0 all lines move alike, at 0.5 each moves at 0.5 to 1.5 times
+    // the normal speed. A change reaches a line when it is next recycled.
+    [Range(0.0f, MaxSpeedVariation)]
+    public float speedVariation = 0.0f;
+
+    // Kept below 1 so that even the slowest line moves left and gets recycled.
+    private const float MaxSpeedVariation = 0.9f;
+
+    // One factor per entry of speedLines, at the same index.
+    private List<float> _speedFactors = new List<float>();
 
     void Awake()
     {
@@ -43,6 +55,20 @@
         }
     }
 
+    // Picks the speed factor for one line, at most speedVariation away from 1.
+    float PickSpeedFactor()
+    {
+        float variation = Mathf.Clamp(speedVariation, 0.0f, MaxSpeedVariation);
+
+        // No draw without a spread, so the shared random sequence is left alone.
+        if(variation == 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Random.Range(1.0f - variation, 1.0f + variation);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -51,16 +77,23 @@
             for(int i = 0; i < speedLines.Count; i++)
             {
                 speedLines[i].GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, alpha);
+                // Covers all lines on the first pass and any added to the public list later.
+                if(i >= _speedFactors.Count)
+                {
+                    _speedFactors.Add(PickSpeedFactor());
+                }
+
                 // Scaled by the inverse of gameplayTimeScale; with a scale of 0.5, a line moves
                 // twice as far per frame.
-                speedLines[i].transform.localPosition += new Vector3(-50.0f, 0.0f, 0.0f) * (Time.deltaTime/_gameManager.gameplayTimeScale);
+                speedLines[i].transform.localPosition += new Vector3(-50.0f * _speedFactors[i], 0.0f, 0.0f) * (Time.deltaTime/_gameManager.gameplayTimeScale);
 
                 if(speedLines[i].transform.localPosition.x < -16.0f)
                 {
                     // Wraps by the full 32-unit width: for example, x = -16.5 becomes 15.5, then
-                    // gets a fresh random y.
+                    // gets a fresh random y and a fresh speed factor.
                     speedLines[i].transform.localPosition += new Vector3(32.0f, 0.0f, 0.0f);
                     speedLines[i].transform.localPosition = new Vector3(speedLines[i].transform.localPosition.x, Random.Range(-9.0f, 9.0f), 0.0f);
+                    _speedFactors[i] = PickSpeedFactor();
                 }
             }
         }
